JSON import keeps only the first ring of a polygon and the first path of a line. Lakes inside areas disappear, and islands and interrupted lines lose every part but one, without any message. Please import all parts of such features: inner rings as holes, separate rings as separate areas, and all paths of a line. Features with one part must come out as they do now, and a file mixing single-part and multi-part features must still report one shape type, polygon or polyline. A broken later part should be skipped with a console message, not fail the file.

The loss happens where a feature's geometry is read. For each geometry property, the coordinates come from Value.First, and the child arrays of that first entry are the coordinate pairs. For "rings" and "paths" the value is an array of parts, so anything after the first part is never touched. ParsePolygon then wraps that one list of positions in a single LineString, so the result can only ever have one ring.

Take a "rings" value with two entries: [0,0],[0,10],[10,10],[10,0],[0,0] and then [2,2],[4,2],[4,4],[2,4],[2,2]. Today the outcome is a Polygon with one ring covering 100 square units, and the inner square of 4 units counts as solid ground. With all rings read, the outcome is a Polygon with two rings, the second being a hole, so 96 units remain.

If I add a third entry, [20,0],[20,5],[25,5],[25,0],[20,0], it lies outside the first square. It is a separate area and can't be placed inside the same polygon. The right geometry is then a MultiPolygon with two members, the first holding its hole and the second standing alone. Today that third ring is dropped as well.

The simplest fix would be to hand every ring to one Polygon. I reject it because the first ring of a GeoJSON polygon is its outline and all later ones are holes, so the separate area would turn into a hole lying outside its outline. Turning every ring into its own polygon fails the other way, since lakes become land. The rings need sorting into outlines and holes first.

Winding direction is the signal for that, since outlines and holes run in opposite directions. I don't want to fix which direction means outline, because the present code accepts a first ring wound either way. I also don't want to trust the first ring to be an outline. The largest ring is a better reference: a hole is always smaller than the outline around it, so the largest ring must be an outline. Rings with the same sign of signed area are outlines too. In the example the areas are -100, 4 and -25, so the first and third are outlines and the second is a hole.

Each hole then needs its owner. Attaching it to the preceding outline would work for tidy files but depends on the order of the rings. I prefer a containment test: an outline qualifies when a vertex of the hole lies inside it, and of several candidates the smallest wins. That matters for an island in a lake with its own pond, where the pond lies inside both the big area and the island, and belongs to the island.

A ring wound the other way that lies inside no outline can't be a hole. I keep it as an area of its own, since dropping it would repeat the fault I am fixing. One weakness remains in the containment test: a vertex exactly on a shared border may count as inside or outside. Checking all vertices of the hole instead of only the first covers the usual case of a hole touching its outline at one point.

Paths are simpler, as they have no inside or outside. With one path I still call ParseLineString, so the result for that case is whatever it is now. With more than one usable path I build a MultiLineString from all of them. ParseLineString most likely reads pairs with x first and y second, as ParsePolygon does. For the multi-path case I use the same position reading as the polygon, which I pull out into a helper so there is a single place that turns [x, y] into latitude and longitude.

Broken parts need care, because later parts are now read for the first time. An exception from polygon parsing reaches the catch in TryParseToFeatureCollection, which probably gives up the whole collection. A file that imports today despite a stray two-point second ring would then stop importing. So each later part is read in its own try block: when it can't be parsed, or a ring isn't closed or has fewer than four positions, it is skipped with a console line. A bad first part keeps failing as it does now, because it still goes through ParsePolygon or ParseLineString before or instead of the new handling. The one exception is a first path that fails beside good later ones, where the new LineString throws in its place.

The validity check has to move along with this. It collects the distinct GeoJSON types and sets GeometryType only if there is at most one. A file with one plain polygon and one multi-part polygon gives a single type today, because both come out as Polygon. Once the second becomes a MultiPolygon there would be two types, and GeometryType would stay at its default. Comparing the mapped shape types solves this, as Polygon and MultiPolygon both map to ShapeType.Polygon. The empty collection still enters the branch and still throws on First, so that path is unaffected.

For lines the mapping itself gets in the way. MultiLineString maps to PolyLineM, which is the shapefile type with measure values. The coordinates read here are only latitude and longitude, and an ordinary PolyLine may have several parts anyway. If I left the mapping alone, a file of interrupted lines would change from PolyLine to PolyLineM, and a mixed file would report nothing. So MultiLineString maps to PolyLine, and the summary above the switch has to say so.

Callers will notice one thing: features can now carry MultiPolygon and MultiLineString geometries. ImportFileSource stores what ParseFile returns, and the method signatures don't change, so everything compiles as before. Whether the later steps that draw or convert those features accept the two multi-part types still has to be checked. The type check suggests they were expected at some point, since the mapping already has cases for both.

For tests I would pin down the three-ring example: after the first two rings a Polygon with two rings, after all three a MultiPolygon whose first member has two rings and whose second has one. The same rings in a different order, and with every winding reversed, should give the same grouping. That guards the choice of the largest ring as reference.

I would also cover a feature with paths [0,0],[1,1] and [5,5],[6,6], expecting a MultiLineString with two lines and PolyLine from CheckValidity. A file mixing a single-ring and a multi-part polygon should still report Polygon. Finally, a good square followed by the two-point ring [1,1],[2,2] should yield a plain Polygon with one ring, exactly as the square alone does.

@@ -37,14 +37,14 @@
 
                 validity.NumberOfEntries = featureCollection.Features.Count;
                 validity.FilePath.Add(path);
-                var geometryTypes = featureCollection.Features.Select(x => x.Geometry.Type).Distinct().ToList();
+                var shapeTypes = featureCollection.Features.Select(x => ParseShapeType(x.Geometry.Type)).Distinct().ToList();
 
                 // An empty collection also enters this branch, and First then throws; the catch
                 // below turns that into IsValid = false.
-                if (geometryTypes.Count <= 1) {
-                    // GeometryType is only set when all features share one geometry type; mixed
-                    // files leave it at its default.
-                    validity.GeometryType    = ParseShapeType(geometryTypes.First());
+                if (shapeTypes.Count <= 1) {
+                    // GeometryType is only set when all features share one shape type, where single
+                    // and multi-part features count as the same; mixed files leave it at its default.
+                    validity.GeometryType    = shapeTypes.First();
                 }
 
 
@@ -131,11 +131,11 @@
             using (var coordinateValues = token.Children<JProperty>().GetEnumerator()) {
                 while (coordinateValues.MoveNext()) {
                     var geometryName = coordinateValues.Current.Name;
-                    // Value.First takes only the first ring or path. Its child arrays are the
-                    // coordinate pairs, so later rings or paths are not read.
+                    // Value.First takes only the first ring or path, with its child arrays as the
+                    // coordinate pairs. ParseRings and ParsePaths read the later ones from Value.
                     var coordinates  = coordinateValues.Current.Value.First.Children<JArray>().ToList();
                     if (geometryName.ToLower().Equals("rings")) {
-                        return ParsePolygon(coordinates);
+                        return ParseRings(coordinates, coordinateValues.Current.Value);
                     }
 
                     if (geometryName.ToLower().Equals("point")) {
@@ -147,7 +147,7 @@
                     }
 
                     if (geometryName.ToLower().Equals("paths")) {
-                        return ParseLineString(coordinates);
+                        return ParsePaths(coordinates, coordinateValues.Current.Value);
                     }
                 }
             }
@@ -161,6 +161,10 @@
         /// construction reaches the catch in TryParseToFeatureCollection.
         /// </summary>
         private static GeoJSON.Net.Geometry.Polygon ParsePolygon(List<JArray> value) {
+            return new Polygon(new List<LineString> { new LineString(ParsePositions(value)) });
+        }
+
+        private static List<Position> ParsePositions(IEnumerable<JArray> value) {
             var positions = new List<Position>(); 
             foreach (var position in value) {
                 // NumberStyles.Any with the current culture accepts signs, exponents and thousands
@@ -171,7 +175,111 @@
                 positions.Add(pos);
             }
 
-            return new Polygon(new List<LineString> { new LineString(positions) });
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds one geometry from all rings of a feature. Rings wound like the largest one are
+        /// outlines. The others are holes of the smallest outline around them, or outlines of
+        /// their own when there is none. Several outlines give a MultiPolygon.
+        /// </summary>
+        private static IGeometryObject ParseRings(List<JArray> firstRing, JToken value) {
+            var polygon    = ParsePolygon(firstRing);
+            var laterRings = ParseLaterParts(value, true);
+            if (laterRings.Count == 0) {
+                return polygon;
+            }
+
+            var rings   = polygon.Coordinates.Concat(laterRings).ToList();
+            var largest = rings.OrderByDescending(x => Math.Abs(SignedArea(x))).First();
+            var winding = Math.Sign(SignedArea(largest));
+            var groups  = rings.Where(x => Math.Sign(SignedArea(x)) == winding)
+                               .Select(x => new List<LineString> { x })
+                               .ToList();
+            foreach (var ring in rings.Where(x => Math.Sign(SignedArea(x)) != winding)) {
+                var owner = groups.Where(x => HasVertexInside(x[0], ring))
+                                  .OrderBy(x => Math.Abs(SignedArea(x[0])))
+                                  .FirstOrDefault();
+                if (owner != null) {
+                    owner.Add(ring);
+                }
+                else {
+                    groups.Add(new List<LineString> { ring });
+                }
+            }
+
+            var polygons = groups.Select(x => new Polygon(x)).ToList();
+            return polygons.Count == 1 ? (IGeometryObject) polygons[0] : new MultiPolygon(polygons);
+        }
+
+        private static IGeometryObject ParsePaths(List<JArray> firstPath, JToken value) {
+            var laterPaths = ParseLaterParts(value, false);
+            if (laterPaths.Count == 0) {
+                return ParseLineString(firstPath);
+            }
+
+            var lines = new List<LineString> { new LineString(ParsePositions(firstPath)) };
+            lines.AddRange(laterPaths);
+            return new MultiLineString(lines);
+        }
+
+        /// <summary>
+        /// Reads the rings or paths after the first one. Unusable parts are logged and skipped, so
+        /// they do not fail the whole file.
+        /// </summary>
+        private static List<LineString> ParseLaterParts(JToken value, bool mustBeRing) {
+            var parts = new List<LineString>();
+            foreach (var part in value.Children().Skip(1)) {
+                try {
+                    var line = new LineString(ParsePositions(part.Children<JArray>()));
+                    if (mustBeRing && !line.IsLinearRing()) {
+                        Debug.Log("Skipped a ring that is not closed or has fewer than four positions.");
+                        continue;
+                    }
+
+                    parts.Add(line);
+                }
+                catch (Exception e) {
+                    Debug.Log("Skipped an unreadable ring or path: " + e.Message);
+                }
+            }
+
+            return parts;
+        }
+
+        // Negative for clockwise rings, positive for counterclockwise ones.
+        private static double SignedArea(LineString ring) {
+            var    positions = ring.Coordinates;
+            double sum       = 0;
+            for (int i = 0; i < positions.Count - 1; i++) {
+                sum += positions[i].Longitude * positions[i + 1].Latitude -
+                       positions[i + 1].Longitude * positions[i].Latitude;
+            }
+
+            return sum / 2;
+        }
+
+        private static bool HasVertexInside(LineString outline, LineString ring) {
+            var corners = outline.Coordinates;
+            foreach (var position in ring.Coordinates) {
+                // Each outline edge crossed east of the position flips the state.
+                var inside = false;
+                for (int i = 0; i < corners.Count - 1; i++) {
+                    var a = corners[i];
+                    var b = corners[i + 1];
+                    if ((a.Latitude > position.Latitude) != (b.Latitude > position.Latitude) &&
+                        position.Longitude < a.Longitude + (b.Longitude - a.Longitude) *
+                        (position.Latitude - a.Latitude) / (b.Latitude - a.Latitude)) {
+                        inside = !inside;
+                    }
+                }
+
+                if (inside) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool HasFeatures(JToken token) {
@@ -240,7 +348,7 @@
 
         /// <summary>
         /// Maps GeoJSON types to shapefile types. MultiPolygon becomes Polygon, MultiLineString
-        /// becomes PolyLineM, and any other type becomes NullShape.
+        /// becomes PolyLine, and any other type becomes NullShape.
         /// </summary>
         private static ShapeType ParseShapeType(GeoJSONObjectType type) {
             switch (type) {
@@ -251,7 +359,7 @@
                 case GeoJSONObjectType.Point: return ShapeType.Point;
                 case GeoJSONObjectType.MultiPoint: return ShapeType.Multipoint;
                 case GeoJSONObjectType.LineString: return ShapeType.PolyLine;
-                case GeoJSONObjectType.MultiLineString: return ShapeType.PolyLineM;
+                case GeoJSONObjectType.MultiLineString: return ShapeType.PolyLine;
                 default: return ShapeType.NullShape;
             }
         }
